The target fill for a roll can only follow its style. A pinner is always filled evenly, a party roll always leans hard toward the tip, and everything else sits in between. There is no way to ask for, say, an evenly filled party roll or one that is fuller at the crutch. Let whoever creates a layout choose how strongly the fill leans and toward which end, and let them read back the lean in use. Extreme requests must not give any part of the rope a negative share. Layouts created from a style alone must keep today's fill.

The constructor takes a RollStyle and nothing else, and the slope of the target fill is worked out inside it from that style. The local called top is 1.3 for Party, 0 for Pinner and 0.8 for every other style. It feeds a linear interpolation over the bins and is then gone. A caller can read the finished target array but can neither influence the slope nor find out which one was used.

That ties two separate things together. The style decides the size of the paper, crutch and rope, and it also decides how the fill is distributed. A large roll with an even fill is reasonable tray geometry, and so is one that is heavier near the crutch. Today neither can be expressed without writing over the contents of target after construction, which leaves the caller to redo the normalizing.

I want the slope to be an optional input with the style as its fallback. A nullable float fits, because zero is a meaningful request: it means an even fill. If I used zero to mean "not given", a party roll could never be made even, which is one of the main cases. With null as the default, leaving the argument out and asking for zero stay distinct.

An enum of named fill shapes is the obvious alternative, since styles are already an enum. I decide against it because the present code has a single number behind all three behaviours, and named shapes would only be labels for particular values of it. A number also covers both directions through its sign, and it lets a caller ask for something between the existing slopes without this class having to grow another name each time.

The style defaults belong in the switch next to the other per-style values. Each case already sets sizes, stroke count, tuck speed and pour time, so the lean reads naturally as one more line there, and the nested conditional that repeats the style test further down can go. The fallback branch gets 0.8, so any style other than Pinner and Party keeps the middle slope it has now.

The range needs care. Before normalizing, the line runs from 1 minus half the lean at the crutch end to 1 plus half the lean at the tip. Beyond a lean of 2 the crutch end of that line falls below zero. A lean of 3 pushed through the present arithmetic gives bin 0 a raw weight of -0.5 + 3/24, which is -0.375, and a normalized share of about -0.031. A negative amount of fill makes no sense.

So I clamp an explicit lean to between -2 and 2. At exactly 2 the line touches zero at the very end of the rope, but bins are sampled at their centres, so bin 0 still has a raw weight of about 0.083 and a share of about 0.007. Every bin therefore stays above zero, which also keeps any division by a target share finite. I prefer clamping to throwing, because a request that is too steep still has an obvious nearest answer.

Take the default style with no lean given. Today top is 0.8, the line runs from 0.6 to 1.4, bin 0 gets about 0.053 and bin 11 about 0.114. With the new code fillLean is 0.8 from the switch, the two ends come out as the same 0.6 and 1.4, and the shares match. I keep the order of the arithmetic for the tip end, subtracting half the lean and then adding the whole lean, so rounding has no reason to shift.

Now take Party with a lean of 0. Today that cannot be requested; the style forces 1.3, so bin 0 gets about 0.034 and bin 11 about 0.133. With the new argument both ends of the line are 1 and each of the 12 bins gets one twelfth, about 0.083. With a lean of -1.3 the party profile is reversed: bin 0 gets about 0.133 and bin 11 about 0.034. Mathf.Lerp handles a start above its end, so the negative direction needs no separate branch.

The lean changes only the distribution. The weights are symmetric around 1, and the existing division by total stays, so the shares still sum to 1 whichever lean is chosen. Rope radii, stroke count and pour time remain those of the style. I leave the radii alone on purpose: Pinner already pairs an even fill with a rope that widens from 0.0024 to 0.0034, so the two are independent today.

Existing callers are safe. RollingVisuals builds its layout from the style alone, and that call still compiles because the new parameter has a default. RollSession scales target[k] by the amount, so it picks up a chosen lean without any change of its own. The lean in use is exposed as a readonly field holding the value after clamping, so a caller that passes 5 reads back 2. Choosing a lean in the game itself is a separate step for whoever builds the layout.

A test should pin the style defaults first: fillLean of 0, 1.3 and 0.8, with the bin shares they give now. Then it should check that an explicit 0 on Party yields equal bins, that opposite leans give mirrored arrays, and that 5 and -5 settle at 2 and -2 with all twelve shares positive. For each of these the sum should be 1 within float tolerance. A NaN lean would pass through the clamp and spoil the array; I leave that to the caller, since it is a broken input and not an extreme one.

@@ -3,7 +3,9 @@
  * stroke count, tuck speed and pour time by style, and any style other than Pinner or Party gets
  * the middle set. Fixed tray spots are fields, and positions derived from the paper size are
  * computed properties. It also builds a target fill profile over 12 bins along the rope, and BinAt
- * maps an x position to its bin.
+ * maps an x position to its bin. The profile is a straight line along the rope. How far it leans
+ * toward the tip comes from the style, unless the caller passes a lean of its own, which may also
+ * be zero for an even fill or negative to favour the crutch end.
  */
 using UnityEngine;
 using WeedGame.Economy;
@@ -39,6 +41,20 @@
         public readonly int strokesNeeded;
         public readonly float tuckMaxSpeed;
         public readonly float pourSeconds;
+        /// <summary>
+        /// How far the target fill leans along the rope, after clamping. Before normalizing, the
+        /// fill runs from 1 - fillLean / 2 at the crutch end to 1 + fillLean / 2 at the tip, so 0 is
+        /// even, positive values favour the tip and negative values favour the crutch.
+        /// For the default style this is 0.8, which gives bin 0 about 0.053 and bin 11 about 0.114.
+        /// </summary>
+        public readonly float fillLean;
+
+        /// <summary>
+        /// Steepest lean allowed in either direction. At 2 the line reaches zero right at the thin
+        /// end of the rope, and the thinnest bin, sampled at its centre, still gets about 0.007.
+        /// Past that the line itself drops below zero.
+        /// </summary>
+        public const float MaxFillLean = 2f;
 
         public const int Bins = 12;
         /// <summary>
@@ -67,7 +83,18 @@
         public Vector2 TipSpot => new Vector2(PaperX1 + 0.002f, Crease + paperWidth * 0.5f);
         public float LickPlaneY => LiftHeight + ropeR1 * 1.6f;
 
-        public RollLayout(RollStyle s)
+        /// <summary>
+        /// Builds the tray geometry for a style, with the style's own fill lean or a chosen one.
+        /// </summary>
+        /// <param name="s">Roll style that sets the sizes, stroke count and timings.</param>
+        /// <param name="lean">
+        /// Lean of the target fill, or null to use the one that belongs to the style. Zero is a real
+        /// choice and asks for an even fill. Values outside -MaxFillLean..MaxFillLean are clamped.
+        /// Only the target fill depends on it; the paper, crutch and rope sizes do not.
+        /// For example, Party with a lean of 0 gives every bin 1/12, and Party with -1.3 gives the
+        /// usual Party profile reversed, fullest at the crutch.
+        /// </param>
+        public RollLayout(RollStyle s, float? lean = null)
         {
             style = s;
             switch (s)
@@ -77,28 +104,36 @@
                     crutchLength = 0.017f; crutchRadius = 0.0029f;
                     ropeR0 = 0.0024f; ropeR1 = 0.0034f; strokesNeeded = 4;
                     tuckMaxSpeed = 0.085f; pourSeconds = 5f;
+                    fillLean = 0f; // even from crutch to tip
                     break;
                 case RollStyle.Party:
                     paperLength = 0.110f; paperWidth = 0.055f;
                     crutchLength = 0.022f; crutchRadius = 0.0046f;
                     ropeR0 = 0.0040f; ropeR1 = 0.0078f; strokesNeeded = 6;
                     tuckMaxSpeed = 0.135f; pourSeconds = 7f;
+                    fillLean = 1.3f; // the biggest roll leans hardest toward the tip
                     break;
                 default:
                     paperLength = 0.090f; paperWidth = 0.047f;
                     crutchLength = JointModelCrutch; crutchRadius = 0.0037f;
                     ropeR0 = 0.0031f; ropeR1 = 0.0057f; strokesNeeded = 5;
                     tuckMaxSpeed = 0.105f; pourSeconds = 6f;
+                    fillLean = 0.8f;
                     break;
             }
-            // target fill rises linearly toward the tip; steeper for bigger rolls
-            float top = s == RollStyle.Party ? 1.3f : s == RollStyle.Pinner ? 0f : 0.8f;
+            // a chosen lean replaces the style's own, held to the range that keeps every bin positive
+            if (lean.HasValue) fillLean = Mathf.Clamp(lean.Value, -MaxFillLean, MaxFillLean);
+
+            // target fill follows a straight line from the crutch end to the tip; the two ends sit
+            // equally far from 1, so the lean moves fill along the rope without changing the total
+            float crutchFill = 1f - fillLean * 0.5f;
+            float tipFill = crutchFill + fillLean;
             target = new float[Bins];
             float total = 0f;
             for (int i = 0; i < Bins; i++)
             {
                 float u = (i + 0.5f) / Bins;
-                target[i] = Mathf.Lerp(1f - top * 0.5f, 1f - top * 0.5f + top, u);
+                target[i] = Mathf.Lerp(crutchFill, tipFill, u);
                 total += target[i];
             }
             for (int i = 0; i < Bins; i++) target[i] /= total;
